Creating a client with existing authentication only works with a bare JWT. Code forwarding an incoming request usually holds the whole Authorization header value, "Bearer" included, and must strip the scheme itself. Accept that form too, in any letter case, while bare tokens keep working as they do.

CreateWithExistingAuthentication hands originalJwtToken to OriginalTokenProvider exactly as it arrives. That is fine for a bare token, but the natural source of an existing token is the Authorization header of the request being served, and its value starts with the scheme. With "Bearer aaa.bbb.ccc" the provider receives that whole string as the token. The scheme is probably added again when the outgoing header is built, so the remote API would see it twice and most likely answer with an authentication failure that does not point at the cause.

I want to normalise the value in this method, before the provider is constructed. This is the one place where a caller's string enters as a token; the client creation it goes on to use works with a token provider and has no reason to know how the string was written. A separate method for header values would be the alternative, but it would make every caller choose between two methods according to the form of their string, when the string already tells us. A JWT contains no spaces, so a leading "Bearer " cannot be the start of a genuine bare token, and recognising it is unambiguous.

HTTP treats scheme names as case-insensitive, so the comparison is ordinal and ignores case. Once the prefix matches, I trim the remainder, because extra spaces after the scheme are harmless in a header but not in a token. So "bearer  aaa.bbb.ccc" yields "aaa.bbb.ccc", where today the provider gets the full text. A value without the prefix, such as "aaa.bbb.ccc", goes through untouched, and so does null, which leaves any decision about a missing token with the provider as now. Another scheme such as "Basic xyz" is also passed on unchanged, since guessing at it is not this method's job.

A value of just "Bearer " becomes an empty string; how OriginalTokenProvider treats that still has to be checked. Tests should pin the token that reaches the provider for a bare token, for the prefix in mixed case, for additional spaces after the scheme, and for null.

@@ -52,7 +52,9 @@
 
 		public TClientInterface CreateWithExistingAuthentication(string originalJwtToken)
 		{
-			var tokenProvider = new OriginalTokenProvider(originalJwtToken);
+			// The caller may pass a whole Authorization header value. The provider expects the
+			// token alone, so a leading bearer scheme is taken off first.
+			var tokenProvider = new OriginalTokenProvider(RemoveBearerScheme(originalJwtToken));
 			var client = CreateWithTokenProvider(tokenProvider);
 
 			return client;
@@ -87,6 +89,20 @@
 			return client;
 		}
 
+		private static string RemoveBearerScheme(string token)
+		{
+			const string bearerPrefix = "Bearer ";
+
+			// HTTP scheme names are case-insensitive. A JWT has no spaces, so a bare token
+			// never matches the prefix and is returned as it is.
+			if (token == null || !token.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return token;
+			}
+
+			return token.Substring(bearerPrefix.Length).Trim();
+		}
+
 		private AutorestClientInitializer CreateInitializer(ServiceClientCredentials tokenCredentials = null)
 		{
 			var initializer = new AutorestClientInitializer(m_HttpClientProvider.HttpClient, m_Config.EnableRetryPolicy, tokenCredentials);
